When we load a user's time products, the result only leaves out lines that have run out. A line whose use period has not begun yet, whose weekly hours are closed right now, or whose product is barred from the user's host group still comes back as if it were ready to use, and each consumer has to work that out again. Let a caller ask for only the lines usable at the given time, only those allowed in a given host group, or both. A use period with no weekly hours should count as always open. Calls that ask for neither must get exactly what they get today.

The loading method answers one question today: which time-product lines have not been used up or run out by `currentTime`. It does not answer the next question, which lines the user can actually spend at that moment and in that place. The data for the second answer is already loaded. Each returned state carries `UsePeriods` and `DisallowedHostsGroups`, so whoever wants the narrower list has to interpret them again.

The gap is clearest at the use period. The filter compares `currentTime` with `UsePeriodEnd` and drops the line once the end is reached, unless the `AddCurrentBalanceAfterPeriod` flag is set. Right after that block it moves on to the single-session check, and nothing there looks at the start. The weekly periods are loaded into `productTimePeriods` and copied into the state, but in that stretch they decide nothing. The disallowed host groups are likewise only copied into a `HashSet<int>`.

Take a line whose `UsePeriodStart` is 1 June 00:00 and whose `UsePeriodEnd` is 30 June 00:00, loaded with a `currentTime` of 28 May 10:00. Under the present lines the end check passes because 28 May is before 30 June, and the line goes on to the later checks as if the period were running. If those pass, it is returned. With the new time option on, 28 May is before 1 June, so the line is dropped. With the option off it goes on exactly as it does now.

I do not want to make the stricter behaviour the default. A caller that shows a user everything they own probably wants to include a product that opens tomorrow, and the usage code may keep states across the moment a period opens. Returning a line early is therefore reasonable for some callers and unhelpful for others, which is a case for an option rather than a correction.

I choose two independent switches, `usableNowOnly` and `hostGroupId`. A single host group argument that also turned on the time checks would be shorter, but it would force a caller with no host in mind to invent a group. Time and place are separate questions, and when both are given a line has to satisfy both. The method has no access modifier, so it is private and its callers sit inside this class. The rest of the server constructs or resolves the service and cannot call the method directly.

Both parameters go after `cancellationToken` and have defaults. Convention puts the token last, but moving it would break a call that passes four positional arguments. Keeping it fourth means such a call compiles unchanged and gets `false` and `null`, which switch both checks off.

The weekly check needs the raw start and end seconds. `InvoiceLineTimeDayTimePeriod` is built from `StartSecond` and `EndSecond`, but I would have to check what it exposes for reading, and I prefer not to depend on that. The loaded day entities already have the values. So I split the loading in two: first a dictionary of day rows per `ProductTimeId`, then `productTimePeriods` shaped from it with the same grouping as before. The queries, their count and their filter stay as they are, and the states receive the same table.

From the same rows I derive `openProductTimeIds`, the products whose weekly hours cover `currentTime`. Several invoice lines can share a product, so deciding once per product is natural and the per-line check becomes a set lookup. When the option is off the set stays empty and nobody reads it, because the condition in the filter tests `usableNowOnly` first.

The boundaries should match what the filter already does. The end of a use period is exclusive, since `currentTime >= usePeriodEnd` drops the line. I make the start inclusive and treat each weekly period the same way: from `StartSecond` up to but not including `EndSecond`. Suppose Monday has one period from 28800 to 43200, that is 08:00 to 12:00. At 08:00 the second is 28800 and the product is open. At 12:00 it is 43200 and the product is closed, and at 14:00 it is 50400, also closed. Today the line gets through this part of the filter at all three times.

The second of the day is truncated to a whole number, so 07:59:59.900 becomes 28799 and does not open the product early. One thing still has to be checked is how a full day is stored. If the end is 86400, the whole day is covered. If it is 86399, the last second counts as closed. I also assume a period that runs past midnight is probably stored as two rows on two days, because the rows are keyed by day; a start later than its end would never match.

A product may have a use period but no weekly rows at all. I read that as open at all hours. The projection already hands out an empty table for a product without a use period, so an empty table and no weekly limit look the same to whoever receives the state, and treating them differently here would be surprising. Once there is at least one row, a weekday without one is closed. The weekly rows count only when `HasUsePeriod` is set, which is the same condition that decides whether the state carries them.

The start date is different: I test it whether or not `HasUsePeriod` is set, because the end check beside it does not ask for that flag either. A null start drops nothing, just as a null end does. I also leave the `AddCurrentBalanceAfterPeriod` handling alone. That flag lifts the end check only, so a line it keeps past its end is still subject to the weekly hours when the caller asks for usable lines. Whether that is the desired reading for such balances should be confirmed before a caller relies on it.

The host group check goes first in the filter. It is the cheapest test and has nothing to do with time. `DisallowedHostsGroups` already holds plain group ids, so a `Contains` is enough, and I keep it in memory with the other checks instead of adding a condition to the database query. For a product that disallows group 3, a call with `hostGroupId` 3 drops the line, a call with 4 leaves it to the remaining checks, and a call without a group ignores the list.

Tests should first pin the default: a four-argument call still returns a line with a future start, one outside its weekly hours and one that disallows some group. With `usableNowOnly` they should cover the instant of the start and the instant just before it, both edges of a weekly period, a weekday without rows beside one with rows, and a use period with no rows at all. Host group cases should cover a listed and an unlisted group, and one case should combine both options with a line that passes only one of them.

@@ -3,9 +3,11 @@
  * used, and returns each remaining line as an InvoiceLineTimeState. One database query fetches the
  * lines with their invoice and product fields. Further queries, one per distinct ProductTimeId,
  * load the weekly day-time periods. The filter runs in memory over the loaded list and checks, in
- * order, the use-period end, single-session use, elapsed-span expiry and time-of-day expiry; a
- * line that fails any check is dropped. A remaining line carries its period table only when its
- * product has a use period, and otherwise gets an empty one.
+ * order, the host group, the use-period end, the use-period start with the weekly periods,
+ * single-session use, elapsed-span expiry and time-of-day expiry; a line that fails any check is
+ * dropped. The host group check and the check of the start with the weekly periods run only when
+ * the caller asks for them. A remaining line carries its period table only when its product has a
+ * use period, and otherwise gets an empty one.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -23,9 +25,18 @@
     /// <summary>
     /// currentTime is the one clock used by every expiry check below, so all lines are judged
     /// against the same instant.
+    /// <para>
+    /// With usableNowOnly set, lines whose use period has not started at currentTime, or whose
+    /// weekly periods are closed then, are left out as well. With hostGroupId set, lines whose
+    /// product is disallowed in that host group are left out. The two options are independent,
+    /// and by default neither applies.
+    /// </para>
+    /// <para>
+    /// Both options follow the cancellation token so that calls passing four arguments stay valid.
+    /// </para>
     /// </summary>
     async Task<IEnumerable<InvoiceLineTimeState>> GetUserProductTimesAsync(DefaultDbContext dbContext, int userId,
-        DateTime currentTime, CancellationToken cancellationToken)
+        DateTime currentTime, CancellationToken cancellationToken, bool usableNowOnly = false, int? hostGroupId = null)
     {
         // ToListAsync runs the projection in the database, so the checks below work on plain
         // values. DisallowedHostsGroups is reduced to host group ids only.
@@ -56,20 +67,51 @@
                 DisallowedHostsGroups = il.ProductTime.DisallowedHostsGroups.Select(x => x.HostGroupId)
             }).ToListAsync(cancellationToken).ConfigureAwait(false);
 
-        // Keyed by every ProductTimeId in the loaded lines, so the later lookup for lines with
-        // HasUsePeriod always finds its key. Each key runs its own synchronous query filtered on
-        // ProductTimePeriodId, and days with no rows are absent from the inner dictionary.
-        Dictionary<int, Dictionary<DayOfWeek, IEnumerable<InvoiceLineTimeDayTimePeriod>>> productTimePeriods = productTimes
+        // Keyed by every ProductTimeId in the loaded lines. Each key runs its own synchronous
+        // query filtered on ProductTimePeriodId, and a product without rows gets an empty list.
+        var productTimePeriodDays = productTimes
             .GroupBy(x => x.ProductTimeId)
             .ToDictionary(y => y.Key, y => dbContext.ProductTimePeriodDays.AsNoTracking()
                 .Include(x => x.Times)
                 .Where(periodDay => periodDay.ProductTimePeriodId == y.Key)
-                .ToList()
+                .ToList());
+
+        // Products whose weekly periods are open at currentTime. A period includes its start
+        // second and excludes its end second. A product without any rows has no weekly limit and
+        // counts as open; once it has rows, a day without one is closed. The set is filled only
+        // when the caller asks for usable lines.
+        var openProductTimeIds = new HashSet<int>();
+
+        if (usableNowOnly)
+        {
+            var currentDay = currentTime.DayOfWeek;
+            var currentSecond = (int)currentTime.TimeOfDay.TotalSeconds;
+
+            openProductTimeIds.UnionWith(productTimePeriodDays
+                .Where(y => y.Value.Count == 0 || y.Value
+                    .Where(periodDay => periodDay.Day == currentDay)
+                    .SelectMany(periodDay => periodDay.Times)
+                    .Any(t => t.StartSecond <= currentSecond && currentSecond < t.EndSecond))
+                .Select(y => y.Key));
+        }
+
+        // Has the same keys as productTimePeriodDays, so the later lookup for lines with
+        // HasUsePeriod always finds its key. Days with no rows are absent from the inner
+        // dictionary.
+        Dictionary<int, Dictionary<DayOfWeek, IEnumerable<InvoiceLineTimeDayTimePeriod>>> productTimePeriods = productTimePeriodDays
+            .ToDictionary(y => y.Key, y => y.Value
                 .GroupBy(x => x.Day)
                 .ToDictionary(day => day.Key, times => times.SelectMany(e => e.Times.Select(t => new InvoiceLineTimeDayTimePeriod(t.StartSecond, t.EndSecond)))));
 
         return productTimes.Where(il =>
         {
+            // Without a requested host group the disallowed groups are only passed on in the
+            // result and drop nothing here.
+            if (hostGroupId is int requestedGroupId && il.DisallowedHostsGroups.Contains(requestedGroupId))
+            {
+                return false;
+            }
+
             // A null UsePeriodEnd never drops the line. The end is checked only with this flag
             // unset.
             if (!il.UsePeriodOptions.HasFlag(PeriodOptionType.AddCurrentBalanceAfterPeriod))
@@ -78,6 +120,13 @@
                 {
                     return false;
                 }
+            }
+
+            // A line that is merely not usable yet is dropped only on request.
+            if (usableNowOnly
+                && !IsUsePeriodOpen(il.ProductTimeId, il.HasUsePeriod, il.UsePeriodStart, currentTime, openProductTimeIds))
+            {
+                return false;
             }
 
             // A single-session line is dropped once it is marked as used on multiple sessions.
@@ -199,4 +248,21 @@
             DisallowedHostsGroups = new HashSet<int>(il.DisallowedHostsGroups),
         }).ToList();
     }
+
+    /// <summary>
+    /// Tells whether the use period of a product has started at currentTime and its weekly periods
+    /// are open then. openProductTimeIds holds the products whose weekly periods are open.
+    /// </summary>
+    static bool IsUsePeriodOpen(int productTimeId, bool hasUsePeriod, DateTime? usePeriodStart,
+        DateTime currentTime, HashSet<int> openProductTimeIds)
+    {
+        // A null start never closes the period, and the start instant itself is already open.
+        if (usePeriodStart is DateTime start && currentTime < start)
+        {
+            return false;
+        }
+
+        // The weekly periods count only for a product that has a use period.
+        return !hasUsePeriod || openProductTimeIds.Contains(productTimeId);
+    }
 }
